The anchor calculation takes the characteristic yield stress `fp1k` as an input, yet it only returns bond lengths. An anchor whose strands cannot carry the design action still gets a normal-looking `Lmin`, with no sign that the steel is overloaded.

Verify the strands against `Nt`, using `fp1k` with a partial factor of 1.15. Show the design stress, the design resistance in kN, the utilisation ratio, the minimum number of strands and a readable outcome as read-only values. Where steel data or tension is missing, say that the check was not performed. Bond lengths and `recalc`'s return value must not change.

The header comment describes the whole job of `recalc`: it builds the design action, copies inputs and the resistance factor into `Tiranti`, and stores `L1`, `sd`, `L2`, `L3` and `Lmin`. All of these results are about bond. None of them says whether the strands themselves can carry the load, although the object already takes `fp1k` and stores it rounded to two decimals.

That is a real gap for a designer. A minimum length is only meaningful if the tendon survives the force that the length is meant to transfer. Today someone can enter too few strands, read `Lmin` and move on, because a steel failure leaves no trace in the results. The data needed to catch it is already in the object, so the missing part is the comparison and somewhere to show it.

The design value I want is the usual one for prestressing steel, the characteristic yield stress divided by a partial factor of 1.15. I expose it as `fptd`, next to `fp1k`, with the same rounding and the same MPa unit attribute. With `fp1k` at 1670 it gives 1452.17. The user can then see the stress the check works with, instead of having to work back to it from a force.

I keep 1.15 as the constant `gamma_s` and do not make it another input. An input would probably read as zero in every calculation saved so far, and dividing by it would then need a special case or a hidden default. A fixed factor has neither problem. If a project ever needs a different value, turning the constant into a property later is a small step.

The resistance `Rtd` is `At` times `fptd`. Square millimetres times MPa gives newtons, and `Nt` is in kN, so the product has to be divided by 1000. Leaving that out would make every tendon look a thousand times stronger than it is, which is why the comment on `Rtd` spells out the units. `Rtd` follows the derived-getter pattern, where the value is computed, stored through `setVarD` and returned on each read.

The utilisation ratio, the minimum strand count and the outcome are different, because they depend on `Nt`, which `recalc` writes. I store them from `recalc` through a small method, `verificaAcciaio`, and their properties only read them back, as `L3` does. Computing them in their getters would also work, but they could then pair a changed strand count with a design action that has not been recalculated yet.

The call belongs directly after `Nt` is stored. From there the check uses the fresh design action and needs nothing from `Tiranti`, so it is finished before any bond length is computed. If one of the bond calculations fails later, the steel results are still correct for the current inputs. I see no reason to put the formula into `Tiranti`, since it is one product and one comparison on values this object already owns.

Take Ng 200, Nq 100 and four strands of diameter 15.2, with factors that give an `Nt` of 410. Setting `fp1k` to 1670 today changes nothing in the results, because no steel figure exists. With the check, `At` is 725.84 and `Rtd` becomes 1054.04 kN. The ratio 410 / 1054.04 is stored as 0.39, the minimum strand count is 2 and the outcome reads "verificato".

Now reduce the same anchor to one strand. The area is 181.46, `Rtd` is 263.51 kN and the action is still 410. At present nothing warns the user. With the check, the ratio is 1.56, the outcome is "non verificato" and the minimum count is 2, because one strand times 1.556 rounds up to two. The user learns both that the tendon fails and how many strands would fix it.

The comparison needs some care at the limit. A ratio rounded to two decimals can read 1.00 when the action is slightly above the resistance, so I decide the outcome on the forces and not on the stored ratio. `Rtd` is already rounded to two decimals, while `Nt` is a sum of products stored without rounding. I round the action to two decimals as well, so floating-point noise cannot turn an exact equality into a failure. Equality counts as verified.

I derive the minimum count from the same unrounded ratio, multiplied by `n_tref` and rounded up, and not from a separate resistance per strand. That keeps it in agreement with the outcome: when the action does not exceed `Rtd`, the ratio is at most one, so the count never exceeds the strands already entered. A second formula with its own rounding could ask for one more strand while the outcome says the tendon is fine.

Missing data must not look like a result. I know of callers that set up an anchor without giving `fp1k`, and for them `Rtd` is zero; dividing by it would give an infinite ratio. When either the resistance or the action is not positive, the method stores zeros and "non eseguita". Writing these values, and not just returning early, also clears an older outcome when the user removes the strands or the load. The same text is the fallback when the outcome has never been stored.

A failed steel check does not make `recalc` return false and opens no message. False probably tells the caller that the calculation could not be completed, and here it was completed, with an unfavourable answer. Those callers read `Nt` as 410 and `Lmin` as 6.26 for their anchor, and both must stay as they are. The new code writes only its own variable names, so the values passed to `Tiranti` are not touched. Saved calculations should probably just gain a few extra variables, which is worth checking by loading one.

A test should pin the four-strand case with its resistance, ratio, count and outcome, then the one-strand case with the failing outcome and a count of 2. A third case should leave `fp1k` unset and expect "non eseguita", with zeros and the bond lengths unchanged. A last case should set a valid stress, read a real outcome, then set `fp1k` back to zero and confirm that the earlier outcome disappears.

@@ -4,8 +4,9 @@
  * getVarD, getVarI and getCheckString and written through setVar or setVarD. Derived values such
  * as strand area, total steel area, design diameter and summed strand diameter are recomputed and
  * stored each time their getter is read. recalc looks the combination up by its description,
- * builds the design action, copies inputs and the resistance factor into Tiranti, then stores L1,
- * sd, L2, L3 and Lmin from its results. find and objStringConverter supply the choices for
+ * builds the design action and checks the strands against it through verificaAcciaio. It then
+ * copies inputs and the resistance factor into Tiranti and stores L1, sd, L2, L3 and Lmin from
+ * its results. find and objStringConverter supply the choices for
  * Combinazione and TipoTirante in the property editor.
  */
 using System;
@@ -32,6 +33,7 @@
         const string catAderenzaMT = "D1) Verifica aderenza malta-terreno";
         const string catAderenzaMC = "D2) Verifica aderenza malta-corrugato";
         const string catAderenzaMA = "D3) Verifica aderenza malta-acciaio";
+        const string catVerificaAcciaio = "D4) Verifica dell'acciaio";
         const string catRisultati = "R) Lunghezza minima";
 
         #endregion
@@ -142,6 +144,19 @@
             get { return getVarD("fp1k"); }
         }
 
+        // coefficiente parziale di sicurezza dell'acciaio
+        const double gamma_s = 1.15;
+
+        // tensione di progetto dell'acciaio
+        [SdM(uSdM.MPa, uSdM.MPa)]
+        [DisplayName("Tensione di progetto"), Description("Tensione di progetto dell'acciaio (snervamento / 1.15)"), Category(catAcciaio)]
+        public double fptd
+        {
+            // Characteristic yield stress over gamma_s, stored on each read; fp1k 1670 gives
+            // 1452.17.
+            get { return setVarD("fptd", Math.Round(fp1k / gamma_s, 2)); }
+        }
+
         [SdM(uSdM.MPa, uSdM.MPa)]
         [DisplayName("Tensione unit. media aderenza"), Description("Tensione unitaria media di aderenza malta-terreno"), Category(catAcciaio)]
         public double sk_med
@@ -305,6 +320,44 @@
             get { return getVarD("L3"); }
         }
 
+        /* Verifica dell'acciaio */
+        [SdM(uSdM.kN, uSdM.kN)]
+        [DisplayName("Resistenza di progetto"), Description("Resistenza di progetto a trazione dell'acciaio"), Category(catVerificaAcciaio)]
+        public double Rtd
+        {
+            // At in mmq times fptd in MPa gives N, hence the division by 1000 to get kN; four
+            // strands of 15.2 have At 725.84, so fptd 1452.17 gives 1054.04.
+            get { return setVarD("Rtd", Math.Round(At * fptd / 1000, 2)); }
+        }
+
+        // Rapporto Nt/Rtd
+        [DisplayName("Sfruttamento"), Description("Rapporto tra azione di calcolo e resistenza di progetto dell'acciaio"), Category(catVerificaAcciaio)]
+        public double Sfruttamento
+        {
+            // Sfruttamento, n_tref_min and EsitoAcciaio have no setters; verificaAcciaio writes
+            // them during recalc.
+            get { return getVarD("Sfruttamento"); }
+        }
+
+        // Numero minimo di trefoli
+        [DisplayName("Numero minimo trefoli"), Description("Numero minimo di trefoli per l'azione di calcolo"), Category(catVerificaAcciaio)]
+        public int n_tref_min
+        {
+            get { return getVarI("n_tref_min"); }
+        }
+
+        // Testi possibili per EsitoAcciaio
+        const string esitoNonEseguita = "non eseguita";
+        const string esitoVerificato = "verificato";
+        const string esitoNonVerificato = "non verificato";
+
+        // Esito della verifica
+        [DisplayName("Esito"), Description("Esito della verifica dell'acciaio"), Category(catVerificaAcciaio)]
+        public string EsitoAcciaio
+        {
+            get { return getCheckString("EsitoAcciaio", esitoNonEseguita); }
+        }
+
         /* Lunghezza minima */
         [SdM(uSdM.m, uSdM.ft)]
         [DisplayName("Lunghezza"), Description("Lunghezza minima"), Category(catRisultati)]
@@ -386,6 +439,33 @@
                 if (!Object.Equals(obj, null)) return obj.Descrizione; else return "";
             }
             return value;
+        }
+
+        /// <summary>
+        /// Compares the stored design action Nt with the steel resistance Rtd and stores the
+        /// utilisation, the minimum number of strands and the outcome. Without a positive
+        /// resistance and a positive action the check is marked as not performed.
+        /// </summary>
+        private void verificaAcciaio()
+        {
+            double resistenza = Rtd;
+            // Rounded like Rtd, so that equal forces compare as equal.
+            double azione = Math.Round(Nt, 2);
+
+            if (resistenza <= 0 || azione <= 0)
+            {
+                // Overwrites the results of an earlier check, which no longer apply.
+                setVarD("Sfruttamento", 0.0);
+                setVar("n_tref_min", 0);
+                setVar("EsitoAcciaio", esitoNonEseguita);
+                return;
+            }
+
+            double rapporto = azione / resistenza;
+            setVarD("Sfruttamento", Math.Round(rapporto, 2));
+            // Uses the unrounded ratio, so the count never exceeds n_tref when the check passes.
+            setVar("n_tref_min", (int)Math.Ceiling(n_tref * rapporto));
+            setVar("EsitoAcciaio", azione <= resistenza ? esitoVerificato : esitoNonVerificato);
         }
 
         public override bool recalc(string name)
@@ -403,6 +483,10 @@
             //////////////////////////////////////////
             // Calcolo azione di progetto
             setVarD("Nt", Ng * combinazione.G1_sfav + Nq * combinazione.Q_sfav);
+
+            // Verifica dell'acciaio: un esito negativo viene solo riportato e non interrompe il
+            // calcolo delle lunghezze.
+            verificaAcciaio();
 
             // Carico i dati per il calcolo:
             // 1) Acciaio;
